The version panel of the EBICS wizard throws away what the user picks. Whenever the user chooses another version in the list, all three security lists jump back to that version's defaults, even when the new version offers the codes the user had chosen. Switching to another version and back does not restore them either. Also, when two entries share a protocol version (H002 appears as "02.20" and "02.30"), coming back to the panel always shows the later entry, not the one the user confirmed. The panel should keep the user's choices wherever the offered lists allow it.

Today `VersionComboBox_SelectedIndexChanged` does one thing when the user changes the version: it calls `_FillSecurityVersions(_GetVersion())`. That method clears the three security lists, refills them from `GetSupportedSecurityCodes` and applies `GetDefaultSecurityCodes` through the three setters. The handler's doc comment says this plainly: it drops any earlier security choice. On every switch the user loses what they set, even a switch between two entries that share a protocol version, where the lists come back the same.

The second weakness is in `_SetVersion`. It searches the version list from the end and takes the last entry with the requested protocol version, so with the fallback list H002 always selects "02.30". The contact stores only the protocol version. If the user picks "02.20", presses Next and then comes back, the panel shows "02.30". Nothing was changed, yet the panel shows a different choice.

Both problems have the same root. The panel keeps no memory of what the user picked. It rebuilds everything from defaults or from the contact each time. I want the panel to remember three things. The first is the codes chosen per protocol version during one activation. The second is which version the security lists are currently filled for, because the handler runs after the combo box has already switched, and at that point `_GetVersion()` returns the new version, not the old one. The third is the index of the version entry the user confirmed with Next.

For the per-version memory I use a `Hashtable` keyed by `EbicsVersion`, holding one combined `EbicsSecurityCode`. The file already treats these codes as combinable flags: the setters mask a value such as X002|E002|A005 down to their own bits. One combined value per version therefore fits. A generic dictionary would need a newer framework than the file's explicit `new EventHandler(...)` style suggests, so I stay with `System.Collections` and add that import. The current selections come from a small helper that ORs `_GetAuthenticationVersion`, `_GetEncryptionVersion` and `_GetSignatureVersion`. A second helper applies a combined value through the three existing setters. `_FillSecurityVersions` then calls that helper for the defaults, so defaults and restored choices pass exactly the same mask and `Contains` checks.

The new handler reads the new version and the current combined codes first. It stores those codes under the version the lists were filled for, then refills for the new version. If codes were stored for the new version earlier in this activation, it applies them. Otherwise it applies the codes just read, so choices carry over where the new lists offer them. The setters already leave the selection alone for None or for an unlisted code, and that selection is the default `_FillSecurityVersions` just set. So a list whose chosen code is not offered falls back to the default with no extra code.

I considered a plain carry-over without the table. It is shorter, but it loses information on a round trip. Suppose H004 offers A005 and A006, the user picks A006, then picks a version that does not offer A006. With a carry-over only, A006 is gone when they return to H004. With the table, the return to H004 restores A006. That matches what a user expects from changing a version and changing it back.

`m_nFilledVersion` is set at the top of `_FillSecurityVersions`, so it is correct for both paths. `_SetVersion` passes the requested version, even one missing from the list, and the handler passes `_GetVersion()`. If the contact's version is missing, the first user switch stores the codes under that missing version. That entry is never read back, so it does no harm.

On activation I clear the table after `_FillEbicsVersions` and before `_SetVersion`. The order matters for two reasons. The contact's codes must be the starting point each time the panel is shown; otherwise stale choices from an abandoned earlier visit would come back. Also, `Items.Clear()` on a combo box that had a selection probably raises `SelectedIndexChanged` while `m_fSetVersion` is false. In that case the handler would store entries into the table during the refill. Clearing afterwards discards them. I do not store the contact's codes explicitly. After the setters run they are the current selection, and the first user switch records them under the contact's version.

For the version entry, `OnPanelNext` records `m_aVersionComboBox.SelectedIndex` after the contact update, since the contact cannot hold it. `_SetVersion` then prefers that index, but only if it is still in range and the entry there still has the requested protocol version. Otherwise the loop from the end runs as before. I fold the "already found" test into the loop condition, so the existing search stays the fallback unchanged. The field starts at -1, so the first activation behaves exactly as today. The index check could pick a different label only if the list changed between visits and the same index still carried the same protocol. I accept that, because the protocol version, the part that is actually stored, is still right.

Take the fallback list and a contact on H002. Today the user picks "02.20" (index 1) and presses Next. On return, the loop from index 4 down finds H002 at index 2 and shows "02.30". With the new lines, `m_nConfirmedVersionIndex` is 1 and the entry there is H002, so index 1 stays selected. Also today, switching from "02.30" to "02.20" resets all three lists to the H002 defaults. With the new lines, the H002 codes are stored, the lists are refilled for H002 and the same codes are restored, so nothing visible changes.

Nothing a caller relies on changes. The constructor signature is the same, and `OnPanelNext` still writes the same four properties inside one `BeginUpdate`/`EndUpdate` pair. The class is still created with its parameterless constructor. Only the selections the user sees, and therefore the values written to the contact, now reflect the user's own choices more often.

Several comments have to follow the new behaviour. The file header says each version change selects the defaults. The handler's summary says earlier choices are dropped. The comment in `_SetVersion` says the last matching entry is always chosen. I rewrite all three. The setters' note about falling back to the version default stays true, because they are still called after a refill.

A test should pin down four cases. A switch between two entries with the same protocol version keeps all three codes. A switch to a version that does not offer the chosen signature code shows that version's default, and switching back restores the chosen code. After Next and a new activation, the confirmed H002 entry is reselected, while a first activation still picks the last matching entry. A new activation starts from the contact's codes, not from choices left over from a previous visit.

@@ -2,11 +2,15 @@
  * Lets the user pick a protocol version plus one authentication, encryption and signature code.
  * The version list comes from the wizard's VersionInfos, or from a fixed fallback when there are
  * none. Each version change refills the three security lists with that version's supported codes
- * and selects its default codes. On activation the contact's codes are applied after those
- * defaults, so stored codes win where the list offers them. OnPanelNext writes all four selections
+ * and selects its default codes. A version picked by the user then restores the codes chosen
+ * earlier for that version in the same activation, or else carries the current choices over
+ * where the new lists offer them. On activation the contact's codes are applied after the
+ * defaults, so stored codes win where the list offers them, and the version entry confirmed last
+ * is preferred among entries sharing a protocol version. OnPanelNext writes all four selections
  * back to the contact in one update batch.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using Galvira.Util;
@@ -29,6 +33,22 @@
 		/// selection made in code fills the security lists once, for the requested version.
 		/// </summary>
 		private bool m_fSetVersion;
+		/// <summary>
+		/// The protocol version the security lists were last filled for. When the user picks
+		/// another version, the current selections are remembered under this one.
+		/// </summary>
+		private EbicsVersion m_nFilledVersion;
+		/// <summary>
+		/// Maps a protocol version to the security codes chosen for it during the current
+		/// activation, combined into one EbicsSecurityCode. Cleared on every activation, so the
+		/// contact's codes are the starting point each time the panel is shown.
+		/// </summary>
+		private Hashtable m_aChosenCodes;
+		/// <summary>
+		/// Index of the version entry selected when the user last left the panel with Next, or -1.
+		/// Lets a later activation reselect that entry when several share a protocol version.
+		/// </summary>
+		private int m_nConfirmedVersionIndex;
 
 		public EbicsWizardVersionInfo()
 			: base(Txt.Get("EbicsWizardVersionInfo_Heading"),
@@ -38,6 +58,9 @@
 			m_aAuthenticationVersionComboBox = new ComboBox();
 			m_aEncryptionVersionComboBox = new ComboBox();
 			m_aSignatureVersionComboBox = new ComboBox();
+			m_nFilledVersion = EbicsVersion.Default;
+			m_aChosenCodes = new Hashtable();
+			m_nConfirmedVersionIndex = -1;
 
 			AddHeading(Txt.Get("EbicsWizardVersionInfo_VersionLabel"), 32);
 
@@ -78,6 +101,10 @@
 			// _SetVersion would let the defaults overwrite them.
 			_FillEbicsVersions(aWizard.VersionInfos);
 
+			// Choices remembered during an earlier activation, or while the version list was
+			// refilled, are dropped; from here on the contact's codes are the current selection.
+			m_aChosenCodes.Clear();
+
 			_SetVersion(aWizard.Contact.Version);
 			_SetAuthenticationVersion(aWizard.Contact.AuthenticationVersion);
 			_SetEncryptionVersion(aWizard.Contact.EncryptionVersion);
@@ -97,29 +124,57 @@
 			aWizard.Contact.SignatureVersion = _GetSignatureVersion();
 			aWizard.Contact.EndUpdate();
 
+			// Only the protocol version is stored with the contact, so the entry itself is
+			// remembered here for the next activation.
+			m_nConfirmedVersionIndex = m_aVersionComboBox.SelectedIndex;
+
 			return true;
 		}
 
 		/// <summary>
-		/// A selection by the user refills the lists and resets them to the version defaults,
-		/// dropping any earlier security choice.
+		/// A selection by the user refills the lists for the new version. The selections made so
+		/// far are first remembered under the version the lists were filled for. If codes were
+		/// remembered for the new version earlier in this activation, they are restored;
+		/// otherwise the current choices are carried over where the new lists offer them. In
+		/// both cases a list whose code is not offered keeps the version default.
 		/// </summary>
 		private void VersionComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (!m_fSetVersion)
 			{
-				_FillSecurityVersions(_GetVersion());
+				EbicsVersion nVersion = _GetVersion();
+				EbicsSecurityCode nCurrent = _GetSecurityCodes();
+
+				m_aChosenCodes[m_nFilledVersion] = nCurrent;
+				_FillSecurityVersions(nVersion);
+
+				if (m_aChosenCodes.Contains(nVersion))
+				{
+					_ApplySecurityCodes((EbicsSecurityCode)m_aChosenCodes[nVersion]);
+				}
+				else
+				{
+					_ApplySecurityCodes(nCurrent);
+				}
 			}
 		}
 
 		private void _SetVersion(EbicsVersion nVersion)
 		{
-			// Searches from the end, so when several entries share a protocol version the last one
-			// is chosen. With the fallback list, H002 selects "02.30" rather than "02.20". The
-			// index stays -1 when none matches, which clears the selection.
+			// The entry confirmed with Next last time wins if it still carries the requested
+			// protocol version. Otherwise the search runs from the end, so when several entries
+			// share a protocol version the last one is chosen. With the fallback list, H002 then
+			// selects "02.30" rather than "02.20". The index stays -1 when none matches, which
+			// clears the selection.
 			int nIndex = -1;
 
-			for (int n = m_aVersionComboBox.Items.Count - 1; n >= 0; n--)
+			if ((m_nConfirmedVersionIndex >= 0) && (m_nConfirmedVersionIndex < m_aVersionComboBox.Items.Count)
+				&& (((EbicsVersionInfo)m_aVersionComboBox.Items[m_nConfirmedVersionIndex]).ProtocolVersion == nVersion))
+			{
+				nIndex = m_nConfirmedVersionIndex;
+			}
+
+			for (int n = m_aVersionComboBox.Items.Count - 1; (nIndex < 0) && (n >= 0); n--)
 			{
 				if (((EbicsVersionInfo)m_aVersionComboBox.Items[n]).ProtocolVersion == nVersion)
 				{
@@ -205,6 +260,25 @@
 			return (aSecurity != null ? aSecurity.Code : EbicsSecurityCode.None);
 		}
 
+		/// <summary>
+		/// Combines the three current selections into one value; an empty list contributes None.
+		/// </summary>
+		private EbicsSecurityCode _GetSecurityCodes()
+		{
+			return (_GetAuthenticationVersion() | _GetEncryptionVersion() | _GetSignatureVersion());
+		}
+
+		/// <summary>
+		/// Applies combined codes through the three setters, so each list only takes its own bits
+		/// and keeps its current selection for None or a code it does not offer.
+		/// </summary>
+		private void _ApplySecurityCodes(EbicsSecurityCode nCodes)
+		{
+			_SetAuthenticationVersion(nCodes);
+			_SetEncryptionVersion(nCodes);
+			_SetSignatureVersion(nCodes);
+		}
+
 		private void _FillEbicsVersions(EbicsVersionInfo[] vVersionInfos)
 		{
 			m_aVersionComboBox.BeginUpdate();
@@ -236,6 +310,8 @@
 		{
 			EbicsSecurityCode nSupported = EbicsVersionConverter.GetSupportedSecurityCodes(nVersion);
 
+			m_nFilledVersion = nVersion;
+
 			m_aAuthenticationVersionComboBox.BeginUpdate();
 			m_aAuthenticationVersionComboBox.Items.Clear();
 			if ((nSupported & EbicsSecurityCode.X001) != EbicsSecurityCode.None)
@@ -280,9 +356,7 @@
 			// Contains checks as the contact's codes.
 			EbicsSecurityCode nCodes = EbicsVersionConverter.GetDefaultSecurityCodes(nVersion);
 
-			_SetAuthenticationVersion(nCodes);
-			_SetEncryptionVersion(nCodes);
-			_SetSignatureVersion(nCodes);
+			_ApplySecurityCodes(nCodes);
 		}
 	}
 }
